A set can give the controlling limit state across all loads, singly, for a list of requested limits or as grouped lists, but it never says which load that state came from. The overall controlling design is no substitute, since another load may control an individual limit state. Callers should be able to ask for the load key behind the controlling result in each of those three forms. The answer should be null where no load supplies the result: the detailing, a limit nobody checks, or a detailed entry that comes back null. Existing lookups must keep returning what they return today.

ControllingLimitState collects r[type] from every check into an array and takes the Max with CompareControllingLS. The moment it projects the checks to their states, the load key is gone. What comes back is a bare BaseLS, and nothing in this method ties it to the check it came from. An engineer reading a governing ratio wants to know which load produced it, and the set is the one place that has both facts together.

The obvious shortcut is misleading. ControllingDesign is the check whose own controlling limit state ranks highest, so its load key answers a different question. Suppose load 1 has the worst bolt state and load 2 the worst weld state, with the bolt state ranking above the weld state. ControllingDesign is load 1, yet asking for the weld state returns the one from load 2. A report that labels the weld row with the load key of ControllingDesign prints 1, which is wrong.

DetailedDesignResult has the same gap. With a load key of -1 it calls ControllingLimitState for each requested limit, so a single dictionary can mix states from several loads without saying so. Groups is looser still: it returns the states by position, and a caller has to rank each list and then map an index back to Results to recover the load.

I want the state and its key to come out of one comparison instead of two that merely ought to agree. So I put a small private lookup in the middle. It pairs each check's load key with the state it gives, drops the pairs with no state, and picks the highest with MaxBy and CompareControllingLS.Instance, as the constructor already does for ControllingDesign. ControllingLimitState takes the state half of that pair and the new per-state question takes the key half. A tie cannot then give a state from one load and a key from another.

The alternative is to leave ControllingLimitState alone and search Results afterwards for a check whose state is the one returned. That relies on the indexer handing back the same instance every time, or on the comparer deciding a tie in exactly the same way, and I prefer not to depend on either. Returning the whole check is another option, but the caller then has to index it again, and the groups work by position, not by LS value. A key is the smaller answer, and DesignResult already takes one.

Moving from Max to MaxBy must not alter the existing answer. In the standard library both skip null values and both keep the first of equal maxima, so the selected state is the same. The difference is that MaxBy returns the first element when every key is null, which would attach a load key to nothing. Filtering out null states first closes that case. The guard on an empty array stays necessary, because the elements are now value tuples and MaxBy throws on an empty sequence of those; the default pair gives null for both halves.

For the detailed form, I route the dictionary of states and the dictionary of keys through one shared step that handles -1 and ordinary keys and then applies DetailedLs. When DetailedLs gives null, the key goes too, so a key never stands beside an empty entry. Take loads 1, 2 and 3 where load 2 ranks highest for a limit. Today a request with -1 yields load 2's state and no hint of its origin; afterwards the state is the same and the companion dictionary holds 2. If that state does not apply, both hold null. A request for load 7, which has no check, gives null in both.

The groups need one key per list, in the same order, with null in the last place because the detailing belongs to no load. For three checks of two states each, where load 3 controls the first position and load 1 the second, the keys are 3, 1 and null. With no results there is only the detailing list, so the answer is a single null. Like Groups, this reads the count from the first check and so relies on every check listing its states in the same order.

One distinction needs writing down. The per-state and per-group keys follow the raw comparison, as ControllingLimitState does, so they can name a load whose state does not apply. Only the detailed form filters on that. I say so in the comments, since a caller pairing keys with the wrong lookup would be confused otherwise.

Sets such as BEPDesignSet and ShearTabDesignSet derive from this class and inherit the new members; whether any of them already has a member of the same name still has to be checked. Tests should pin a limit controlled by a different load than ControllingDesign, a tie that yields the earlier load for both state and key, a state that does not apply, an unknown load key, and an empty set.

@@ -3,7 +3,8 @@
  * controlling check by comparing each check's controlling limit state. Lookups take a load key,
  * where -1 selects the controlling result. Per-state lookups pass through DetailedLs, so states
  * that do not apply come back as null. Groups reshapes the results into one list per limit-state
- * position, followed by the detailing.
+ * position, followed by the detailing. Each of these controlling lookups has a counterpart that
+ * gives the load key behind the result, which is null where no load supplies one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
 
         public IEnumerable<BaseLS> LimitStates => Results.SelectMany(s => s.LimitStates).Append(Detailing);
 
+        // Picks the controlling state among those the checks give, together with its load key.
+        // Checks that give no state are left out; both parts are null when none is left.
+        private (int? LoadKey, BaseLS State) Controlling(Func<TCheck, BaseLS> state)
+        {
+            var all = Results
+                .Select(r => (LoadKey: (int?) r.LoadKey, State: state(r)))
+                .Where(p => p.State != null)
+                .ToArray();
+            return all.Any() ? all.MaxBy(p => p.State, CompareControllingLS.Instance) : default;
+        }
+
         internal static BaseLS DetailedLs(BaseLS l)
         {
             // Returns the state only when Applies is true; both a null state and a state that does
@@ -46,20 +58,40 @@
 
         public Dictionary<LS, BaseLS> DetailedDesignResult(int loadKey, IEnumerable<LS> limits)
         {
-            if (loadKey == -1)
-            {
-                return limits.ToDictionary(i => i, ls => DetailedLs(ControllingLimitState(ls)));
-            }
-            // A load key with no matching result gives a null entry for every requested limit.
-            return limits.ToDictionary(i => i, ls => DetailedLs(Results.FirstOrDefault(r => r.LoadKey == loadKey)?[ls]));
+            return limits.ToDictionary(i => i, ls => Detailed(loadKey, ls).State);
+        }
+
+        /// <summary>
+        /// Load key behind each entry of DetailedDesignResult for the same arguments
+        /// Null wherever that entry is null
+        /// </summary>
+        public Dictionary<LS, int?> DetailedLoadKeys(int loadKey, IEnumerable<LS> limits)
+        {
+            return limits.ToDictionary(i => i, ls => Detailed(loadKey, ls).LoadKey);
+        }
+
+        private (int? LoadKey, BaseLS State) Detailed(int loadKey, LS type)
+        {
+            // A load key with no matching result gives a null state for every requested limit.
+            var found = loadKey == -1
+                ? Controlling(r => r[type])
+                : (loadKey, Results.FirstOrDefault(r => r.LoadKey == loadKey)?[type]);
+            // Without a state to show, the load key is dropped as well.
+            return DetailedLs(found.State) == null ? default : found;
         }
 
         public BaseLS ControllingLimitState(LS type)
         {
-            var all = Results.Select(r => r[type]).ToArray();
-            // Returns null when there are no results, instead of taking Max over an empty
-            // sequence.
-            return !all.Any() ? (BaseLS) null : all.Max(CompareControllingLS.Instance);
+            // Returns null when there are no results, or when none of them gives this state.
+            return Controlling(r => r[type]).State;
+        }
+
+        /// <summary>
+        /// Load key of the check that supplies ControllingLimitState, whether or not the state applies
+        /// </summary>
+        public int? ControllingLoadKey(LS type)
+        {
+            return Controlling(r => r[type]).LoadKey;
         }
 
         /// <summary>
@@ -89,5 +121,15 @@
             // three, then the detailing list.
             return Enumerable.Range(0, Results[0].LimitStates.Count).Select(Funk).Append(details).ToList();
         }
+
+        /// <summary>
+        /// Load key of the controlling state in each list of Groups, in the same order
+        /// The last entry is null, since the detailing belongs to no load
+        /// </summary>
+        public IReadOnlyList<int?> GroupLoadKeys()
+        {
+            var count = Results.Any() ? Results[0].LimitStates.Count : 0;
+            return Enumerable.Range(0, count).Select(i => Controlling(r => r.LimitStates[i]).LoadKey).Append(null).ToList();
+        }
     }
 }
